The dummy control board's file object cannot be used at all. The controller hands one out from CreateFile, but every member on it throws NotImplementedException, including initialisation itself. A client that opens a file gets an exception before it can read a date, a path, a size or the contents.

The file should behave as a small in-memory file:
- It keeps its name and contents.
- It reports creation, access and modification times.
- It gives a path that includes any parent file.
- It reports its size.
- It keeps an ID.
- It can be renamed.
- Its child listings come back empty.

Copy, delete, run, execute, Attribute, Help and Type may keep throwing.

The file class is the object the controller returns from its CreateFile, so any client that asks the dummy board for a file ends up holding one of these. Right now FinalInitialize throws NotImplementedException, so the object fails during initialisation. Every property and operation after it throws the same exception. The dummy provider therefore offers a file type that cannot even be created, let alone used. That is a much bigger gap than a few unimplemented corners. A dummy board exists so client code has something to exercise, and this class gives it nothing.

I want a modest, self-contained in-memory file. There is no real storage behind a dummy board, so nothing should touch the disk. The object holds what a client gives it and reports it back: its name, its contents, its ID, and three timestamps. I keep all of this in private fields on the class itself.

I don't lean on anything the base class might already store, because I can't be sure which members CaoManagedProvFileBase exposes. Fields of my own are safe either way. The class is marked Serializable. DateTime, string and object references all serialize, as long as the stored contents do, so the attribute stays meaningful.

FinalInitialize becomes the place where the object is set up. It records bstrName, and it still ignores bstrOption. If the parent is itself a CaoManagedProvFile, it keeps that parent so Path can be built from it. It stamps created, accessed and modified with a single DateTime.Now, so a fresh file reports three identical times. It also resets the contents and ID to null.

I reject a null or empty name with ArgumentException, following the rejection style that CaoManagedProvVariable reportedly uses for its parent. A file without a name has no sensible Path. Every call fails today anyway, so this makes no working caller worse.

For the parent I use an "as" cast to CaoManagedProvFile rather than a type check against the controller. A top-level file's parent is probably the controller, which yields null, and that means "no parent path". A nested file created through this class's own CreateFile is probably initialised with the outer file as its parent, which yields the chain.

Path returns the name alone when there is no parent file. Otherwise it returns the parent's Path, a backslash, and the name. Because it recurses through the parent's Path, any depth of nesting works.

Take a file named "data" under the controller, holding a nested file "log". Today reading Path on either throws NotImplementedException. Afterwards "data" gives "data" and "log" gives "data\log". If Path is read before FinalInitialize has run, the name is null and Path returns null rather than throwing. That is harmless.

Value becomes a simple stored object. Reading it refreshes the accessed time. Writing it stores the new object and sets both the modified and the accessed time to the same instant.

Size is derived from the contents rather than stored separately, so the two cannot drift apart:
- Null contents give 0.
- A string gives its Length.
- Any array, byte arrays included, gives its element count. That is the natural size for binary contents passed in as a VARIANT array.
- Anything else is measured by the length of Convert.ToString. That keeps Size defined for numbers and dates without inventing a byte encoding.

For example, after Value is set to "abc", Size is 3 where it used to throw. After Value is set to a four-element byte array, Size is 4. Reading Size does not count as an access; only Value itself moves the accessed time.

The three date properties keep their object type as the base class declares them, and they now return the boxed DateTime fields. ID gains a backing field, so a client can set an identifier and read it back instead of getting an exception in both directions.

Move is the one operation I implement, and only as a rename. With no storage and no way to reach a sibling collection through APIs I know, the honest meaning of moving here is that the file takes the new name and keeps its parent. After Move("archive", ...), the "log" file reports Path "data\archive".

Move rejects an empty target name with ArgumentException, for the same reason FinalInitialize does. It leaves the dates untouched, as a rename usually does. Copy stays as it is: a copy needs a new sibling object, and creating one belongs to the parent's collection machinery rather than to this class.

Delete, Run, Execute, Attribute, Help and Type also keep throwing NotImplementedException. Each would need a decision I can't ground here:
- what deleting means for an object the parent still holds;
- what a run returns;
- which commands Execute understands;
- what attribute bits or type string the board should report.

I'd rather leave those as explicit "not implemented" than invent semantics.

The name listings currently throw, and their doc comment even calls out that they throw instead of returning an empty array. A dummy file has no stored children, so both get_FileNames and get_VariableNames now return an empty string array. A client enumerating a file's contents then sees nothing rather than failing.

Several comments become false and need rewriting:
- The header comment at the top of the file lists every member as throwing.
- The Move comment says a file can be neither relocated nor renamed.
- The Value comment says no data passes through a file object.
- The date-property comment says each getter throws.
- The comment in CreateFile says a child file has every member throw.

Each of these is rewritten to describe the new behaviour. The CreateVariable comment about ArgumentException for a file parent I leave alone, since nothing here touches the variable class.

The disposal hooks stay empty. The stored contents are managed references that the garbage collector reclaims along with the object. The controller's own "return new CaoManagedProvFile()" keeps compiling and returning the same type. The parameterless constructor is unchanged, and no public member changes its signature.

Tests should pin down the following:
- A freshly initialised file has equal created, accessed and modified times.
- Writing Value moves modified and accessed together.
- Reading Value moves only accessed.
- Size for null, for a string, and for a byte array.
- Path for a top-level file and for a file nested in another file.
- Move changing the reported Path without changing the dates.
- An empty name to FinalInitialize or Move raising ArgumentException.
- ID round-tripping.
- Both name lists returning zero-length arrays.
- Copy, Delete, Run, Execute, Attribute, Help and Type still raising NotImplementedException.

@@ -1,9 +1,11 @@
 /*
  * Supplies the file type that the controller's CreateFile returns, and that this class's own
- * CreateFile returns for nested files. FinalInitialize throws NotImplementedException. So does
- * every file member: the date, path, size, type and value properties, the copy, move, delete, run
- * and execute operations, and both name lists. The disposal hooks do nothing. The factories return
- * this same file class and CaoManagedProvVariable.
+ * CreateFile returns for nested files. Each file is an in-memory dummy: FinalInitialize records
+ * its name and parent file and stamps all three dates. Value holds the contents, Size reports
+ * their length, Path joins the parent file's path with the name, ID is stored, and Move renames
+ * the file. Both name lists are empty. Attribute, Help and Type, and the copy, delete, run and
+ * execute operations still throw NotImplementedException. The disposal hooks do nothing. The
+ * factories return this same file class and CaoManagedProvVariable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,32 @@
     [ComVisible(false)]
     public class CaoManagedProvFile : CaoManagedProvFileBase
     {
-        /// <summary>
-        /// None of bstrName, bstrOption or parent is read before the exception.
+        private string m_name;
+        private CaoManagedProvFile m_parentFile;
+        private object m_value;
+        private object m_id;
+        private DateTime m_created;
+        private DateTime m_accessed;
+        private DateTime m_modified;
+
+        /// <summary>
+        /// Records the name and, when the parent is itself a file, that parent so that Path can be
+        /// built from it. bstrOption is not read. All three dates start at the creation time.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (string.IsNullOrEmpty(bstrName))
+            {
+                throw new ArgumentException("A file name is required.", "bstrName");
+            }
+            m_name = bstrName;
+            m_parentFile = parent as CaoManagedProvFile;
+            m_value = null;
+            m_id = null;
+            DateTime now = DateTime.Now;
+            m_created = now;
+            m_accessed = now;
+            m_modified = now;
         }
         protected override void DisposeManagedObjects()
         {
@@ -45,96 +67,131 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
         /// <summary>
-        /// The three date properties are typed object rather than DateTime, and each getter throws.
+        /// The three date properties are typed object rather than DateTime; each returns a boxed
+        /// DateTime kept by this object.
         /// </summary>
         public override object DateCreated
         {
+            get { return m_created; }
+        }
+        public override object DateLastAccessed
+        {
+            get { return m_accessed; }
+        }
+        public override object DateLastModified
+        {
+            get { return m_modified; }
+        }
+        public override void Delete(string bstrOption)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+        public override object Execute(string bstrCommand, object vntParam)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+        public override string Help
+        {
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
-        public override object DateLastAccessed
+        public override object ID
+        {
+            get
+            {
+                return m_id;
+            }
+            set
+            {
+                m_id = value;
+            }
+        }
+        /// <summary>
+        /// Move renames the file in memory; bstrOption is not read and the dates are kept. The
+        /// parent file stays the same, so nothing is relocated. Copy still throws.
+        /// </summary>
+        public override void Move(string bstrName, string bstrOption)
+        {
+            if (string.IsNullOrEmpty(bstrName))
+            {
+                throw new ArgumentException("A file name is required.", "bstrName");
+            }
+            m_name = bstrName;
+        }
+        public override string Path
+        {
+            get
+            {
+                if (m_parentFile == null)
+                {
+                    return m_name;
+                }
+                return m_parentFile.Path + "\\" + m_name;
+            }
+        }
+        /// <summary>
+        /// Run would return a string, but it throws before producing one.
+        /// </summary>
+        public override string Run(string bstrOption)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+        public override int Size
+        {
+            get
+            {
+                object value = m_value;
+                if (value == null)
+                {
+                    return 0;
+                }
+                string text = value as string;
+                if (text != null)
+                {
+                    return text.Length;
+                }
+                Array array = value as Array;
+                if (array != null)
+                {
+                    return array.Length;
+                }
+                return Convert.ToString(value).Length;
+            }
+        }
+        public override string Type
         {
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
-        public override object DateLastModified
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-        public override void Delete(string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-        public override object Execute(string bstrCommand, object vntParam)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-        public override string Help
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-        public override object ID
-        {
-            get
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
+        /// <summary>
+        /// The file's contents are held in memory. Reading them refreshes the access date; writing
+        /// them refreshes both the access and the modification date.
+        /// </summary>
+        public override object Value
+        {
+            get
+            {
+                m_accessed = DateTime.Now;
+                return m_value;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-        }
-        /// <summary>
-        /// Move throws just as Copy does, so a file can be neither relocated nor renamed.
-        /// </summary>
-        public override void Move(string bstrName, string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-        public override string Path
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-        /// <summary>
-        /// Run would return a string, but it throws before producing one.
-        /// </summary>
-        public override string Run(string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-        public override int Size
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-        public override string Type
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-        /// <summary>
-        /// Reading and writing the file's contents both throw, so no data passes through a file
-        /// object.
-        /// </summary>
-        public override object Value
-        {
-            get
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-        }
-
-        /// <summary>
-        /// A file's child listings, files and variables alike, throw instead of returning an empty
-        /// array.
+                m_value = value;
+                DateTime now = DateTime.Now;
+                m_modified = now;
+                m_accessed = now;
+            }
+        }
+
+        /// <summary>
+        /// A dummy file stores no children, so its listings, files and variables alike, are empty
+        /// arrays. bstrOption is not read.
         /// </summary>
         public override object get_FileNames(string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            return new string[0];
         }
         public override object get_VariableNames(string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            return new string[0];
         }
 
         /// <summary>
@@ -143,8 +200,8 @@
         /// <returns>生成されたファイルオブジェクト。</returns>
         protected override CaoManagedProvFileBase CreateFile()
         {
-            // Nested files use this same class, so a child file behaves like its parent and every
-            // member throws.
+            // Nested files use this same class, so a child file keeps its own contents and dates,
+            // and its Path starts with this file's Path when this file is its parent.
             return new CaoManagedProvFile();
         }
 
